When a player fails several times in a session, the revive list can keep offering the same friends. Each draw is made with no regard to who was offered the time before, so players with plenty of eligible friends still see repeated faces. We want a setting on the panel, off by default, that makes a new list favour friends who were not in the previous one, including when the panel has been closed and opened again. The list must never get shorter because of it: when too few other friends remain, earlier ones fill the remaining rows. With the setting off, the draw stays as it is.

The draw takes each friend with Random.Range(0, remainList.Count), adds that friend to getList and removes them from remainList. The removal prevents one person from appearing twice in the same list, but nothing carries over to the next one. Once the rows are built, the panel has no record of who was in them, so the next draw starts from the same pool with the same odds. A friend who was offered but not invited probably stays eligible, which makes repeats likely.

Take six eligible friends, A to F, where the previous list held A, B and C. Today the first pick is Random.Range(0, 6), and each of the six has an equal chance. There are twenty possible groups of three and only one of them, D, E and F, avoids everyone from last time, so nineteen lists out of twenty repeat at least one face. With the setting on, the first pick considers only indexes 3, 4 and 5, and the two after it choose among whichever of D, E and F are left. The new list is always D, E and F, in random order.

The memory has to outlive the panel. The header comment says OnButtonClose destroys this object, so an instance field would be lost on every close and would only help if the list were rebuilt on a panel that is still open. I keep lastOffered static for that reason. It lives as long as the process and is not saved, which is enough for repeated failures in one session and leaves stored data alone.

I store the friend entries themselves and compare them by userid. Comparing the objects would be fragile, because the friend cache may be parsed again and then hold different instances for the same people. The userid is already what gets copied into the row data, and comparing two values of the same member works without my having to assume its type.

The simplest alternative is to drop last time's friends from remainList before drawing, but that shortens the list for anyone with few friends. With four candidates and A, B and C offered last time, it would leave a single row for D. I would rather make it a preference applied at each pick. The first pick finds D as the only fresh index and returns 3. The next two find no fresh index, fall through to the plain Random.Range over A, B and C, and fill the other rows. Today D is missing from one such list in four; with the setting on, D is always there.

I also considered remembering everyone offered during the session. That needs a rule for when to forget, and once the pool is used up it stops telling anyone apart. Remembering only the latest draw needs no reset, because each draw replaces the last. The cost is that six friends settle into two alternating groups, which is still much better than random repeats. If a draw comes out empty, the memory becomes empty too, and the next draw simply has nobody to hold back.

The setting is a public bool, preferNewFriends, that starts as false, so it can be switched on in the inspector. The result guide only fetches the component and assigns m_guide, and that keeps working. With the setting off, PickIndex goes straight to the same Random.Range call over the same count, so the odds and the number of random calls are unchanged. The draw is recorded either way, so switching the setting on during a session takes effect from the very next list. The header comment describes how friends are picked, so it should mention the preference.

A test should switch the setting on, build a list from six eligible friends twice on separate panels, and check that the two lists share no userid. A second case with four friends should check that the fourth always appears in the second list and that it still has three distinct rows. A third, with exactly three friends, should get all three back both times. Since the memory is static, each test has to allow for what an earlier one left behind, for instance by using its own userids.

@@ -1,7 +1,8 @@
 /*
  * Builds the revive invitation list. setReviveList clears the grid and keeps the cached friends
  * who are not yet invited, do not block messages and are on a supported device. It then picks up
- * to three of them at random and creates a ReviveListItem row for each. When nobody qualifies, a
+ * to three of them at random, keeping friends from the previous draw for last when
+ * preferNewFriends is on, and creates a ReviveListItem row for each. When nobody qualifies, a
  * notice appears whose OK closes the panel. OnButtonClose closes the guide panel, tells m_guide to
  * show its fail-result alarm and destroys this object, so m_guide must be assigned before any
  * close.
@@ -18,6 +19,12 @@
 	[HideInInspector]
 	public GameObject m_guide;
 
+	// When on, friends offered by the previous draw are picked again only after everyone else.
+	public bool preferNewFriends = false;
+
+	// Friends offered by the previous draw. Static, because closing destroys the panel.
+	static List<KakaoFriends.Friend> lastOffered = new List<KakaoFriends.Friend>();
+
 	UIGrid grid_itemList;
 
 	void Awake() 
@@ -96,7 +103,7 @@
 					if(i >= remainCount) {
 						break;
 					}
-					int RandomIndex = Random.Range(0, remainList.Count);
+					int RandomIndex = PickIndex(remainList);
 					
 					getList.Add(remainList[RandomIndex]);
 					remainList.Remove(remainList[RandomIndex]);
@@ -104,6 +111,9 @@
 				
 			}
 
+			
+			// Recorded even when preferNewFriends is off, so turning it on works from the next draw.
+			lastOffered = getList;
 			
 			for(int i=0;i<getList.Count;i++)
 			{
@@ -148,6 +158,39 @@
 		}
 	}
 	
+	// Returns a random index into candidates, which must not be empty. With preferNewFriends on,
+	// friends from the previous draw are passed over while anyone else is left.
+	int PickIndex(List<KakaoFriends.Friend> candidates) {
+		
+		if(preferNewFriends) {
+			List<int> freshIndexes = new List<int>();
+			
+			for(int i=0;i<candidates.Count;i++) {
+				if(WasOfferedLast(candidates[i]) == false) {
+					freshIndexes.Add(i);
+				}
+			}
+			
+			if(freshIndexes.Count > 0) {
+				return freshIndexes[Random.Range(0, freshIndexes.Count)];
+			}
+		}
+		
+		return Random.Range(0, candidates.Count);
+	}
+	
+	// Compares by userid, because the friend list may have been parsed again since the last draw.
+	static bool WasOfferedLast(KakaoFriends.Friend candidate) {
+		
+		for(int i=0;i<lastOffered.Count;i++) {
+			if(lastOffered[i].userid == candidate.userid) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	void OnButtonClose() {
 		
 		GameFramework.Instance.Panel_close("Guide_Hide");
